The default yes/no switches in the CopyTrackDeviceEntity constructor spell out the same enum-to-lowercase-text conversion thirteen times, so the list is noisy and a slip in one line is easy to miss. State the conversion rule once, keeping every default value exactly as it is.

The constructor gives each switch its default by calling ToString() and then ToLower() on a YesNoValue member. Four switches take Yes and nine take NO, and each of the thirteen lines repeats the whole conversion. The only information that differs is the property name and which of the two members it gets, yet most of each line is the conversion. If one line lost its ToLower(), that switch would start as "NO" or "Yes" while its neighbours stayed lowercase, and nothing in the constructor would draw attention to it.

I want the conversion in one private static method, ToSwitchText, and the two groups of defaults written as two chained assignments. The existing comments already split the switches into a "yes" group and a "no" group, so one statement under each comment matches how the code is already explained. Plain string constants would be shorter still, but they would cut the tie to the enum's member names, which is where the text comes from today. Keeping thirteen separate calls to the helper would centralise the rule but still repeat the same argument down the list.

The values do not move. CopyTrack comes from YesNoValue.Yes, which becomes "Yes" and then "yes"; under the new lines ToSwitchText(YesNoValue.Yes) performs the same two calls and the chain hands "yes" to all four properties. LoginOnLine comes from YesNoValue.NO, which becomes "NO" and then "no", and it still ends up as "no" along with the other eight. A chain assigns from right to left, so the properties are set in a different order, but these should be simple string properties, so order has no effect.

The helper is private and static, so it adds nothing to the public surface and XmlSerializer ignores it. A test should build a new CopyTrackDeviceEntity and check all thirteen switches by name, four "yes" and nine "no", because the likeliest mistake here is a property dropped from a chain and left null.

@@ -106,20 +106,10 @@
             IPAddress = string.Empty;
             CopyBoxName = string.Empty;
             // Four switches default to "yes": copy, scan and fax tracking, and page size choice.
-            CopyTrack = YesNoValue.Yes.ToString().ToLower();
-            ScanTrack = YesNoValue.Yes.ToString().ToLower();
-            FaxTrack = YesNoValue.Yes.ToString().ToLower();
-            ChoosePageSize = YesNoValue.Yes.ToString().ToLower();
+            CopyTrack = ScanTrack = FaxTrack = ChoosePageSize = ToSwitchText(YesNoValue.Yes);
             // The remaining nine switches default to "no".
-            LoginOnLine = YesNoValue.NO.ToString().ToLower();
-            ReprintTrack = YesNoValue.NO.ToString().ToLower();
-            AllowBillAtDesk = YesNoValue.NO.ToString().ToLower();
-            AllowLoginPrintRetrieval = YesNoValue.NO.ToString().ToLower();
-            AllowLoginQS = YesNoValue.NO.ToString().ToLower();
-            PrintTrack = YesNoValue.NO.ToString().ToLower();
-            EnableProxCard = YesNoValue.NO.ToString().ToLower();
-            AuthCardId = YesNoValue.NO.ToString().ToLower();
-            CardSelFreg = YesNoValue.NO.ToString().ToLower();
+            LoginOnLine = ReprintTrack = AllowBillAtDesk = AllowLoginPrintRetrieval = AllowLoginQS
+                = PrintTrack = EnableProxCard = AuthCardId = CardSelFreg = ToSwitchText(YesNoValue.NO);
         }
 
         [System.Xml.Serialization.XmlElement("configuration")]
@@ -190,6 +180,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("cardnavmode")]
         public int CardNavMode { get; set; }
+
+        // Switches are stored as the lowercase name of the enum member.
+        private static string ToSwitchText(YesNoValue value)
+        {
+            return value.ToString().ToLower();
+        }
     }
 
     [System.Xml.Serialization.XmlRoot("configuration")]
